The provider tests run spatial search, rasterization and area weighting against layers of only a few objects. These are the paths that do the most work on a real map, and the ones most likely to be tuned for speed. A shortcut that stops early, skips part of a layer or rounds a total once instead of per settlement could pass unnoticed. The tests should exercise these paths on layers of a few hundred objects, with the wanted ones placed among many irrelevant ones, and still demand exact results. All present checks must stay as strict as they are.

This is a test class, so there is no hot path in it to make faster. What it can do for performance is hold the results of the hot paths still while somebody else speeds them up. The paths in question are the layer search, the forest rasterization, the intersection with a zone, the population weighting, the river search and the gauge search. Their cost probably grows with the number of objects in a layer, which makes them the natural targets for an index, an extent filter or an early exit.

The present layers are too small to protect that work. The forest layer holds one polygon, the "Объекты" layer holds two squares, and the "Реки" layer in the dam break test holds two lines. A search that only looked at the first and last object of any of these layers would still find everything the tests ask of it, because there is nothing in between.

The kind of mistake I have in mind is concrete. Take the dam break test with the point (500, 60). Under the present lines the river at y 50 is the first of two, so a loop that wrongly ends after a handful of objects still returns it. With a hundred rivers placed in front of it, the same faulty loop never reaches it, and the extent check fails. A correct search gives the extent from 0 to 1000 at y 50 in both cases.

I considered measuring time instead, with an upper bound on how long a search may take. That makes a poor unit test: the limit depends on the machine, and a generous limit proves nothing. Exact results on a larger layer are stable, and they are what an optimization must not change. So I assert values and leave speed to a proper measurement elsewhere.

The common need is to bury a few interesting objects in a large layer, so I put that into one small helper, AmongFar. It creates two hundred objects from a callback, and places the given ones after the first hundred. The middle is deliberate, since both the head and the tail of a layer are places a faulty shortcut tends to get right. A second helper, Square, only spells out the WKT of an axis-aligned square, which otherwise repeats many times. All coordinates are integers and none is negative, so the formatting does not depend on the culture.

For the layer search I add a separate layer of two hundred points, 100 m apart on the X axis, and leave "Точки" alone so that its own checks keep their meaning. A filter from x 4950 to 5250 contains the points at 5000, 5100 and 5200, that is P50, P51 and P52. The filter edges lie 50 m away from any point, so no answer hangs on how a boundary is treated. I sort the names before comparing, because I have no reason to fix the order in which a layer returns its objects. An empty extent has to return all two hundred.

Rasterization gets two kinds of load. The forest layer receives two hundred squares that begin at x 1000, well beyond the grid, so the existing row check of 1, 1, 0, 0 now also shows that distant polygons do not leak into the matrix. Then I ask for the same 40 m extent with 40 by 40 cells. The forest polygon ends at x 20, so columns 0 to 19 must be 1 and columns 20 to 39 must be 0 in every row. The present 4 by 4 grid has only sixteen values, and an error at the end of a long span could hide there.

I thought about denser forest patterns, such as alternating strips. They would put polygon edges on the right border of empty cells, a situation that the present check does not cover, and the expected value would then rest on a convention I would have to look up first. The finer grid over the same polygon gives enough load without inventing a rule.

In the converter test both objects of the layer are the ones the test expects back, so nothing there shows that an object outside the zone is dropped. I keep the two squares as they are and surround them with two hundred more starting at x 1000. Each carries its own type and day and night population, so it is a complete object that would be counted if it slipped through. The later checks on the two expected objects probably need no change, because the zone stays close to the original squares, but they become stricter: a leaked object lengthens the compared sequences.

The population test compares 3000 people and a density of 0.15 for a single zone. A result that round probably says nothing about when rounding happens. An obvious shortcut is to add up the weighted shares and round once, which saves a call per settlement but changes the answer. So the new case has a hundred blocks of 11 people, each cut exactly in half by the zone. Rounding up per block gives 6 people each and 600 in total, while rounding the sum gives 550. The zone measures 2000 by 15 m, so the density must be 600 / 30000 = 0.02. Rounding up each settlement is, as far as I know, the intended rule, and it is the one assumption to confirm in the provider.

For rivers the far lines start at y 10000 and are 5000 m apart. That spacing matters: the radius is 1000 m, so no search point can be near two of them. The point (500, 2500) is still 2450 m from the river at y 50 and 2500 m from the one at y 5000, so it must still find nothing. The comment there speaks of one river and the other, which stops being true with more lines in the layer, so I reword it. I also search at (500, 255010), which is 10 m from the river at y 255000, the fiftieth of the far ones. That proves the far rivers are searched at all and are not just decoration.

For gauges the present check ends with a single gauge, whose depth falls back to 5.0. A search that returned only its first match would satisfy that. The new case has two rivers about 100 km apart, one gauge by the first and two hundred by the second, 10 m from the line and spaced 10 m. The first river must give exactly its own gauge of width 40, and the second must give all two hundred, compared by sorted longitude, with width 20 each. Comparing the positions and not just the count also catches a gauge that is returned twice in place of another.

I convert the longitude to double before comparing, so that the test does not depend on the exact numeric type of that property. Every gauge carries a width and a velocity, which keeps this case about selection and leaves the default depth to the test that already covers it.

The cost of all this is small. The layers are built in memory, three hundred objects at most, and the finer matrix has 1600 cells. Should one of the new cases fail on the present providers, that is worth knowing before anyone starts tuning them, and the expected value should then be checked against the provider rather than relaxed.

@@ -27,6 +27,21 @@
     [Collection(CommonSettingsCollection.Name)]
     public class GeoProvidersTests
     {
+        // Number of extra objects that make a layer large enough to expose a faulty shortcut in
+        // a search.
+        private const int FarCount = 200;
+
+        // Puts the given objects in the middle of a large layer, so that a search which stops
+        // early or looks only at the ends of the layer loses them.
+        private static MapObject[] AmongFar(MapObject[] near, Func<int, MapObject> createFar)
+        {
+            var far = Enumerable.Range(0, FarCount).Select(createFar).ToArray();
+            return far.Take(FarCount / 2).Concat(near).Concat(far.Skip(FarCount / 2)).ToArray();
+        }
+
+        private static string Square(int x, int y, int size) =>
+            $"POLYGON(({x} {y}, {x + size} {y}, {x + size} {y + size}, {x} {y + size}, {x} {y}))";
+
         [Fact]
         public void InterMapGeoServiceSelectsAndRasterizesLayerObjects()
         {
@@ -34,8 +49,12 @@
             {
                 // 1° долготы на экваторе в Web Mercator: 6378137 * π / 180 = 111319,49 м
                 ["Точки"] = new[] { Object("POINT(111319.49 0)", "Name", "A"), Object("POINT(500000 500000)", "Name", "B") },
-                // лес покрывает левую половину решётки 4x4 с шагом 10 м
-                [nameof(GeoLayerType.ForestLayer)] = new[] { Object("POLYGON((0 0, 20 0, 20 40, 0 40, 0 0))") }
+                // точки вдоль оси X с шагом 100 м
+                ["Ряд точек"] = Enumerable.Range(0, FarCount).Select(i => Object($"POINT({i * 100} 0)", "Name", "P" + i)).ToArray(),
+                // лес покрывает левую половину решётки 4x4 с шагом 10 м, остальные участки леса вне решётки
+                [nameof(GeoLayerType.ForestLayer)] = AmongFar(
+                    new[] { Object("POLYGON((0 0, 20 0, 20 40, 0 40, 0 0))") },
+                    i => Object(Square(1000 + i * 50, 0, 20)))
             });
             var service = new InterMapGeoService();
 
@@ -59,6 +78,19 @@
             var grid = service.Covering(GeoLayerType.ForestLayer, new SpatialMatrixProperties(new ExtentD(0, 0, 40, 40, 3857), 4, 4) { CoordSystemCode = 3857 }).Result;
             for (int row = 0; row < 4; row++)
                 Assert.Equal(new double[] { 1, 1, 0, 0 }, Enumerable.Range(0, 4).Select(col => grid[row, col]));
+
+            // The same extent with 1 m cells: the forest still ends at x 20, so columns 0..19 give
+            // 1 and columns 20..39 give 0.
+            var fineGrid = service.Covering(GeoLayerType.ForestLayer, new SpatialMatrixProperties(new ExtentD(0, 0, 40, 40, 3857), 40, 40) { CoordSystemCode = 3857 }).Result;
+            for (int row = 0; row < 40; row++)
+                Assert.Equal(Enumerable.Range(0, 40).Select(col => col < 20 ? 1.0 : 0.0), Enumerable.Range(0, 40).Select(col => fineGrid[row, col]));
+
+            // In the long row only the points at 5000, 5100 and 5200 m lie inside the filter.
+            var rowFilter = Primitive.FromWkt("POLYGON((4950 -50, 5250 -50, 5250 50, 4950 50, 4950 -50))");
+            rowFilter.CoordinateSystemCode = 3857;
+            var names = service.GetObjects("Ряд точек", rowFilter).Select(o => o.Semantics.TryGetValue<string>("Name")).OrderBy(n => n);
+            Assert.Equal(new[] { "P50", "P51", "P52" }, names);
+            Assert.Equal(FarCount, service.GetObjects("Ряд точек", ExtentF.Empty).Length);
         }
 
         [Fact]
@@ -68,11 +100,14 @@
             // PopulationHelper.GetPopulationDayNight: с 8 до 20 ч поле PEOPLE_DAY, иначе PEOPLE_NIG.
             LoadSettings(new Dictionary<string, MapObject[]>
                 {
-                    ["Объекты"] = new[]
-                    {
-                        Object("POLYGON((0 0, 10 0, 10 10, 0 10, 0 0))", "Id", "a", "TYPE", "Ж", "PEOPLE_DAY", 120, "PEOPLE_NIG", 15),
-                        Object("POLYGON((20 0, 30 0, 30 10, 20 10, 20 0))", "Id", "b", "TYPE", "н", "PEOPLE_DAY", 7, "PEOPLE_NIG", 3)
-                    }
+                    // кроме a и b, все объекты слоя лежат восточнее зоны и не должны попасть в выборку
+                    ["Объекты"] = AmongFar(
+                        new[]
+                        {
+                            Object("POLYGON((0 0, 10 0, 10 10, 0 10, 0 0))", "Id", "a", "TYPE", "Ж", "PEOPLE_DAY", 120, "PEOPLE_NIG", 15),
+                            Object("POLYGON((20 0, 30 0, 30 10, 20 10, 20 0))", "Id", "b", "TYPE", "н", "PEOPLE_DAY", 7, "PEOPLE_NIG", 3)
+                        },
+                        i => Object(Square(1000 + i * 20, 0, 10), "Id", "far" + i, "TYPE", "Ж", "PEOPLE_DAY", 1, "PEOPLE_NIG", 1))
                 },
                 "<accidentZonePopulationTask objectsInZoneLayerName=\"Объекты\"/>",
                 "<mapping key=\"Residential\" source=\"TYPE\" converter=\"Cylevo.CS3.Configurations.ValueConverters.LordebexDataBuildingConverter, Cylevo.CS3.Configurations\"/>" +
@@ -121,21 +156,45 @@
         }
 
         [Fact]
+        public void PopulationProviderRoundsEachSettlementOfLargeLayer()
+        {
+            // 100 blocks of 10x10 m with 11 people each, among settlements far to the north.
+            var blocks = Enumerable.Range(0, 100).Select(i => Object(Square(i * 20 + 5, 0, 10), "Population", 11)).ToArray();
+            LoadSettings(new Dictionary<string, MapObject[]>
+            {
+                ["НП"] = AmongFar(blocks, i => Object(Square(i * 20 + 5, 5000, 10), "Population", 7000))
+            });
+            var provider = new PopulationProvider();
+            // The zone covers the upper half of every block: ceil(11 * 0.5) = 6 people per block
+            // and 600 in total, whereas rounding the sum once would give 550.
+            const string zone = "POLYGON((0 5, 2000 5, 2000 20, 0 20, 0 5))";
+            Assert.Equal(600, provider.GetPopulationBySpatialFilter("НП", zone, 3857));
+            // The zone area is 2000 * 15 = 30000 m².
+            Assert.Equal(0.02, provider.GetAverageDensityBySpatialFilter("НП", zone, 3857), 9);
+        }
+
+        [Fact]
         public void DamBreakGeoProviderFindsRiverNearPoint()
         {
             // Имя слоя рек и радиус поиска 1000 м - из настроек 022 по умолчанию.
             LoadSettings(new Dictionary<string, MapObject[]>
             {
-                ["Реки"] = new[] { Object("LINESTRING(0 50, 1000 50)"), Object("LINESTRING(0 5000, 1000 5000)") }
+                // остальные реки идут с шагом 5000 м, поэтому в радиус поиска попадает не более одной
+                ["Реки"] = AmongFar(
+                    new[] { Object("LINESTRING(0 50, 1000 50)"), Object("LINESTRING(0 5000, 1000 5000)") },
+                    i => Object($"LINESTRING(0 {10000 + i * 5000}, 1000 {10000 + i * 5000})"))
             });
             var provider = new DamBreakGeoProvider();
 
-            // (500, 60) is 10 m from the first river and inside the 1000 m radius; (500, 2500) is
-            // 2450 m from one river and 2500 m from the other, so the search gives an empty
-            // result.
+            // (500, 60) is 10 m from the river at y 50 and inside the 1000 m radius; (500, 2500) is
+            // 2450 m from that river, 2500 m from the one at y 5000 and farther from all others,
+            // so the search gives an empty result.
             var river = provider.SearchRiver(new PointF(500, 60)).Result;
             Assert.Equal(new ExtentF(0, 50, 1000, 50, 3857), river.Extent);
             Assert.True(provider.SearchRiver(new PointF(500, 2500)).Result.IsEmpty);
+            // A river from the depth of the layer is found in the same way.
+            var farRiver = provider.SearchRiver(new PointF(500, 255010)).Result;
+            Assert.Equal(new ExtentF(0, 255000, 1000, 255000, 3857), farRiver.Extent);
 
             // Destruction levels are looked up by structure type name, and an unknown name throws
             // KeyNotFoundException.
@@ -170,5 +229,30 @@
             // глубины в слое нет: значение по умолчанию 5 м
             Assert.Equal(5.0, gauge.Depth);
         }
+
+        [Fact]
+        public void WaterPollutionGeoProviderFindsEveryGaugeInLargeLayer()
+        {
+            LoadSettings(new Dictionary<string, MapObject[]>
+                {
+                    ["Реки"] = new[] { Object("LINESTRING(0 50, 2000 50)"), Object("LINESTRING(0 100000, 2000 100000)") },
+                    // один створ у первой реки, все остальные - в 10 м от второй
+                    ["Створы"] = AmongFar(
+                        new[] { Object("POINT(300 60)", "width", 40.0, "velocity", 1.5) },
+                        i => Object($"POINT({i * 10} 100010)", "width", 20.0, "velocity", 0.5))
+                },
+                "<waterPollutionTask riverLayerName=\"Реки\" waterGaugesLayerName=\"Створы\"/>");
+            var provider = new WaterPollutionGeoProvider();
+
+            // The first river gets only its own gauge out of the whole layer.
+            var river = provider.SearchRiver(new PointF(500, 60)).Result;
+            Assert.Equal(40.0, provider.SearchWaterGauges(river).Single().Width);
+
+            // The second river gets all the others, each exactly once.
+            var denseRiver = provider.SearchRiver(new PointF(500, 100010)).Result;
+            var gauges = provider.SearchWaterGauges(denseRiver).ToList();
+            Assert.Equal(Enumerable.Range(0, FarCount).Select(i => i * 10.0), gauges.Select(g => Convert.ToDouble(g.Longitude)).OrderBy(x => x));
+            Assert.All(gauges, g => Assert.Equal(20.0, g.Width));
+        }
     }
 }
